The best-time seeds and the selected track are written only on the very first launch. After the install marker exists, a later launch never checks them again. If any Track<n>BestTime key for tracks 1 to 30 goes missing, that track silently loses its seed, and so does a missing TrackSelected. The reader then falls back to a random value instead of the intended one.

On every launch, any missing seed, and a missing TrackSelected, should be restored. Values the player already has must stay untouched. A first launch must behave exactly as it does now.

Start splits on whether the key TELDERIA2DBikeGameFree1.3 exists. On a first launch, SettingLevel runs. It sets BikeChosen and TrackSelected to 1, saves, and then walks y from 1 to 30. Through the long if chain it writes one Track<n>BestTime float per track, unconditionally. On every later launch, the returning branch sets turnFlurry to 1 and saves, and its own comment says no other key is touched. The seeded best times therefore get exactly one chance to be written.

That is the weakness. The comments in this class describe the reader, Compare. It builds the same Track<n>BestTime string from TrackSelected, and when the key is missing it falls back to a value between 115 and 149. Suppose Track7BestTime is absent on a returning install, for example after a partial prefs reset or anything that deletes individual keys. Today that track shows some random figure in that range instead of its seed of 124.2, and nothing ever repairs it, because the marker keeps Start on the returning branch forever.

TrackSelected has a similar problem. If it were missing, the reader would probably get 0 from PlayerPrefs and build Track0BestTime, a key no seed exists for. So it belongs in the same repair, restored to its first-run value of 1 only when absent.

What I want is a top-up mode for the seeding. It must write a track's seed only when that track has no key yet, and it must leave every stored value alone. The first-run path must keep overwriting all thirty, because that is what it does now.

The chain itself is the obvious thing to be tempted by. It is thirty nested branches that each rebuild the same txt string and write a literal. One could replace it with a table of seeds. That, however, would rewrite most of the method for no gain toward this goal, and it would risk mistyping one of the thirty values.

The values stay where they are. Instead, I compute txt once at the top of the loop body, from the same "Track" + y + "BestTime" concatenation through RuntimeServices.op_Addition. In top-up mode I check PlayerPrefs.HasKey on it before entering the chain. When the key exists, I increment y and continue. When it does not, the chain runs exactly as before and writes the seed. The assignment of txt inside each branch becomes redundant but harmless, since it produces the identical string.

To make the loop reusable, I split SettingLevel in two. SettingLevel keeps its name and signature, because other code or tests may call it. It still sets BikeChosen and TrackSelected, still saves, and then calls a new SeedBestTimes(true). That keeps the same order as today: the Save inside SettingLevel happens before the best-time writes, and those are flushed by the Save at the end of Start's first-run branch.

SeedBestTimes(bool overwrite) holds the reset of y to 1 and the loop. The existing comment about resetting the field still holds, because every call starts from 1.

A third method, RestoreMissingBestTimes, is what the returning branch calls between setting turnFlurry and its Save. It sets TrackSelected to 1 only when HasKey says it is absent, then calls SeedBestTimes(false). I deliberately leave BikeChosen, RateNow, counter and the other first-run defaults alone on the returning path. Other parts of the game may well change or delete them on purpose, and restoring them would alter behaviour this task does not ask about. The request is about best-time seeds and the key that selects among them.

Some examples. On a fresh install nothing differs. The marker is absent, SettingLevel runs, and SeedBestTimes(true) writes all thirty keys: Track1BestTime is 76.48, Track2BestTime is 134, Track30BestTime is 104.8, and so on.

Take a returning install where Track2BestTime holds 120 because the player beat the seed, Track7BestTime is missing, and TrackSelected is 4. Today that launch writes only turnFlurry. Under the new lines, Track2BestTime is found by HasKey and skipped, so it stays at 120, not 134. Track7BestTime is absent, so the chain writes 124.2. TrackSelected exists and stays at 4. Every other track already has a key and is skipped.

A few edge cases need checking. The continue must not skip the increment, or the loop would spin forever on the first existing key. So the skip path increments y itself before continuing. Either way y still leaves the loop at 31. Because txt is now computed at the top of every iteration, it still holds Track30BestTime when the method returns, and the closing comment stays accurate once it also mentions the skip path.

The bounds are unchanged at 1 to 30. The remark at the y == 30 branch, that no iteration passes through the chain without writing, therefore remains true for every iteration that reaches the chain.

On a returning launch with nothing missing, the loop does thirty HasKey checks and writes nothing. The only extra writes are the ones needed to fill gaps. The Save already present on the returning branch flushes whatever the top-up wrote. RestoreMissingBestTimes does not save on its own, so there is a single write to disk per returning launch, as now.

A few comments become false and need mending. The returning-branch comment says no other key is touched. The first-run comment says the seeded best times are written only on a first run. The loop comment says thirty keys are always written. Each needs to describe overwrite-on-first-run versus fill-in-later.

Tests should pin down both modes through Start. With empty prefs, after Start all thirty Track<n>BestTime keys hold their seeds and TrackSelected is 1. With the marker present, Track2BestTime at 120, Track7BestTime deleted and TrackSelected at 4, after Start Track2BestTime is still 120, Track7BestTime is 124.2 and TrackSelected is still 4. With the marker present and TrackSelected deleted, it comes back as 1. With the marker present and every key in place, no stored value changes, including the other first-run defaults such as RateNow and counter.

@@ -27,8 +27,11 @@
 		// Only the presence of the marker is checked; its stored value, 2, is never read here.
 		if (PlayerPrefs.HasKey("TELDERIA2DBikeGameFree1.3"))
 		{
-			// Returning launches only set the flag key to 1 and save; no other key is touched.
+			// Returning launches set the flag key to 1 and put back any best-time seed, or
+			// TrackSelected, that has gone missing. Every key that still holds a value is left
+			// as it is, and the other first-run defaults are not touched.
 			PlayerPrefs.SetInt("turnFlurry", 1);
+			this.RestoreMissingBestTimes();
 			PlayerPrefs.Save();
 		}
 		else
@@ -39,8 +42,10 @@
 			PlayerPrefs.SetInt("turnFlurry", 1);
 			PlayerPrefs.SetInt("RateNow", 1);
 			PlayerPrefs.SetInt("counter", 1);
-			// Once the marker is written, every later launch takes the branch above, so these
-			// defaults and the seeded best times are written only on a first run.
+			// Once the marker is written, every later launch takes the branch above. These
+			// defaults are therefore written only on a first run, and only here are all the
+			// seeded best times overwritten; later launches fill in only best-time keys that are
+			// absent.
 			PlayerPrefs.SetInt("TELDERIA2DBikeGameFree1.3", 2);
 			PlayerPrefs.SetInt("BikeChosen", 1);
 			PlayerPrefs.SetInt("RevmobChartboostFight", 11);
@@ -70,18 +75,46 @@
 
 	public virtual void SettingLevel()
 	{
-		// y is a field, so it is reset to 1 here; without the reset a second call would start at
-		// 31 and write nothing.
-		this.y = 1;
 		PlayerPrefs.SetInt("BikeChosen", 1);
 		// TrackSelected is the key that BestTime and its variants read to choose which
 		// Track<n>BestTime entry to compare against.
 		PlayerPrefs.SetInt("TrackSelected", 1);
 		PlayerPrefs.Save();
-		// Exactly one branch matches each y from 1 to 30, and the loop stops at 31, so 30 keys are
-		// written in the same Track<n>BestTime format that Compare reads.
+		// A first run writes every track's seed, replacing whatever is stored.
+		this.SeedBestTimes(true);
+	}
+
+	public virtual void RestoreMissingBestTimes()
+	{
+		// Called on returning launches. An absent TrackSelected would probably be read as 0,
+		// which names no seeded track, so it gets its first-run value back. A track the player
+		// has selected is kept.
+		if (!PlayerPrefs.HasKey("TrackSelected"))
+		{
+			PlayerPrefs.SetInt("TrackSelected", 1);
+		}
+		// Only Track<n>BestTime keys that are absent get their seed. A stored best time,
+		// beaten or not, is never replaced.
+		this.SeedBestTimes(false);
+	}
+
+	public virtual void SeedBestTimes(bool overwrite)
+	{
+		// y is a field, so it is reset to 1 here; without the reset a second call would start at
+		// 31 and write nothing.
+		this.y = 1;
+		// Exactly one branch matches each y from 1 to 30, and the loop stops at 31. With
+		// overwrite set, all 30 keys are written in the same Track<n>BestTime format that
+		// Compare reads. Without it, a track whose key already exists is skipped before the
+		// chain, so only the missing keys are written.
 		while (this.y <= 30)
 		{
+			this.txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Track", this.y.ToString()), "BestTime");
+			if (!overwrite && PlayerPrefs.HasKey(this.txt))
+			{
+				this.y++;
+				continue;
+			}
 			if (this.y == 1)
 			{
 				this.txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Track", this.y.ToString()), "BestTime");
@@ -338,8 +371,8 @@
 					}
 				}
 			}
-			// Incrementing the field after the chain leaves y at 31 and txt at Track30BestTime
-			// when the method returns.
+			// Incrementing the field after the chain, or before continuing past a kept key,
+			// leaves y at 31 and txt at Track30BestTime when the method returns.
 			this.y++;
 		}
 	}
